The voice-line code for played cards spells out rank names by hand, as four parallel names for each possible top card. It also repeats the same two-way random choice for every card type that has two recordings, and one copy numbers its variants the opposite way round. Correcting a rank or adding a clip means touching several places that can drift apart. We want the naming of a rank and the choice between two recordings each defined once. Clip names must stay exactly as they are for every input, and both recordings must stay equally likely.

PlaySoundWhenChuPai opens with a block of state that only some card types need. It declares index for a coin flip, then four strings, pointname4 down to pointname1, which describe a run ending at maxPointCard. A switch on maxPointCard fills them in. The court cards get four hand-written assignments each, 15 sets only pointname1, and 3 to 10 are computed by subtracting from the top.

The trouble with that switch is that it stores the same small fact many times. That 11 is called "J" is written four separate times: as the top of a run at 11, one below at 12, two below at 13 and three below at 14. "Q" and "K" are repeated in the same way. If a clip set ever uses another name for a rank, every diagonal of that table has to change together, and one missed cell gives a wrong clip name only for a particular run length and top card.

The second repetition is the coin flip. The expression that takes UnityEngine.Random.value times 100, casts it and takes the remainder by two stands in the ChaCard, GouCard and DoubleDragon cases and again for a long run that is not the lead. Each copy is followed by an if and else that differ only in the last digit of the clip name. Three of them map 1 to variant 1, while the long-run copy maps 1 to variant 2. The existing comment has to warn about that, which tells me the reversal is an accident nobody relies on.

So I want two small private helpers. The first returns the name of the rank a given number of places below the top card. The second returns 1 or 2 at random. The card-type switch then reads as a list of clip name patterns, and that is really all it should be.

For ranks the obvious shape is a function of a single point, called with maxPointCard - 1 and so on. I decide against it because it does not reproduce the present fallbacks. Today the four strings start as "3" and keep that value whenever the switch does not list the top card, and a top of 15 changes only the first of them. A function that sees only the final point cannot tell a 14 reached from 15 from a 14 that is itself the top. Passing both the top card and the offset keeps that distinction.

GetPointName therefore checks the top card first. Anything below 3 or above 15 gives "3" at every offset, and 15 gives "3" at any offset above zero. For the rest it subtracts the offset and names the result: 11 to 14 become J, Q, K and A, 15 becomes "2", and everything else is the number as text. Each rank name now stands in one line.

Take a three-card run topped by 12. The present switch sets pointname1 to "Q", pointname2 to "J" and pointname3 to "10", so for role 1 the clip is "Dragon_1_10_J_Q". With the helper, offsets 2, 1 and 0 lead to points 10, 11 and 12, which are named "10", "J" and "Q", and the clip name is identical. A four-card run topped by 10 uses points 7, 8, 9 and 10 and still ends in "_7_8_9_10".

The odd inputs matter more, because that is where a tidy rewrite quietly changes results. A three-card run topped by 4 gives "2", "3" and "4" today through plain subtraction, and the helper's default branch does the same. A three-card run topped by 15 gives "3", "3" and "2" today. Neither probably occurs under the game's rules, but I do not want this work to settle that question, so both stay as they are.

Only pointname1 remains as a local, since several card types need the top rank. The lower names are asked for only in the three-card and four-card branches, where they are used. The comment on the Dragon case mentions pointname4 by name, so it has to be reworded; otherwise it would point at a variable that no longer exists.

PickVariant keeps the existing arithmetic instead of moving to Random.Range. A draw of 0.37 becomes 37, the remainder is 1, and the result is variant 1. A draw of 0.42 becomes 42, the remainder is 0, and the result is variant 2. A draw of exactly 1 becomes 100 and also gives variant 2. That matches the present outcome for the Cha, Gou and DoubleDragon clips draw for draw.

For the long run the mapping does turn round: today 0.37 picks "Dragon_1_LongDragon_2" for role 1, and afterwards it picks "Dragon_1_LongDragon_1". The chance of each recording is the same even split as before, so a listener cannot tell. Keeping the reversal would mean a special case in the helper or an odd subtraction at the call, purely to preserve an order that has no meaning. The lead-card branch still plays the plain LongDragon clip and does not draw at all.

I also consider folding the three-card and four-card branches into a loop that joins names. It would be shorter by a few lines, but the two format strings show the exact clip names, which is useful when comparing against the recorded assets. With one definition per rank underneath, the two explicit patterns are harmless.

Both helpers are private and static, because neither needs the role or the resources. The signature of PlaySoundWhenChuPai keeps its four parameters. I know that YbhsRoleVO builds this class from the role's scene data and the game resource and exposes it as HumanSound, and nothing in this work asks that code to change.

A test should pin the names rather than the structure. The useful table runs every top card from 2 to 16 against offsets 0 to 3 and compares the result with what the old switch produces, with special attention to 3, 4, 15 and the two values just outside the range. For the variants it is enough to seed the random source, draw many times and check that only 1 and 2 come out and that both do.

@@ -64,91 +64,17 @@
     {
         //声音名称
         string soundName = string.Empty;
-        // index holds the 0/1 coin flip used by the random-variant cases below.
-        int index = 1;
-
-        //牌点数大小
-        string pointname4 = "3";//点数小4位
-        // The four names describe the run ending at maxPointCard, highest in pointname1 and going
-        // down to pointname4. All start as "3" and stay so for any value the switch does not list.
-        string pointname3 = "3";//点数小3位
-        string pointname2 = "3";//点数小2位
-        string pointname1 = "3";//点数小1位
-
-        // Example: 7 gives 4, 5, 6, 7 from pointname4 up to pointname1, and 12 gives 9, 10, J, Q.
-        // 15 sets only pointname1 to "2", leaving the lower three as "3".
-        switch (maxPointCard)//点数
-        {
-            case 11:
-                pointname1 = "J";
-                pointname2 = "10";
-                pointname3 = "9";
-                pointname4 = "8";
-                break;
-            case 12:
-                pointname1 = "Q";
-                pointname2 = "J";
-                pointname3 = "10";
-                pointname4 = "9";
-                break;
-            case 13:
-                pointname1 = "K";
-                pointname2 = "Q";
-                pointname3 = "J";
-                pointname4 = "10";
-                break;
-            case 14:
-                pointname1 = "A";
-                pointname2 = "K";
-                pointname3 = "Q";
-                pointname4 = "J";
-                break;
-            case 15:
-                pointname1 = "2";
-                break;
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                {
-                    pointname1 = maxPointCard.ToString();
-                    pointname4 = (maxPointCard - 3).ToString();
-                    pointname3 = (maxPointCard - 2).ToString();
-                    pointname2 = (maxPointCard - 1).ToString();
-
-                }
-                break;
-        };
+
+        //最大牌点的名称
+        string pointname1 = GetPointName(maxPointCard, 0);
 
         switch (cardType)//音效、播放、点数、张数
         {
             case EnumYbhsCardType.ChaCard:
-                // Random.value lies in [0,1], so the cast gives 0 to 100 and %2 gives 0 or 1. For
-                // example, 0.37 becomes 37 and then 1, which chooses variant 1.
-                index = ((int)(UnityEngine.Random.value * 100)) % 2;
-                if (index == 1)
-                {
-                    soundName = string.Format("Cha_{0}_{1}", roleModelInScenes.RoleId, 1);
-                }
-                else
-                {
-                    soundName = string.Format("Cha_{0}_{1}", roleModelInScenes.RoleId, 2);
-                }
+                soundName = string.Format("Cha_{0}_{1}", roleModelInScenes.RoleId, PickVariant());
                 break;
             case EnumYbhsCardType.GouCard:
-                index = ((int)(UnityEngine.Random.value * 100)) % 2;
-                if (index == 1)
-                {
-                    soundName = string.Format("Gou_{0}_{1}", roleModelInScenes.RoleId, 1);
-                }
-                else
-                {
-                    soundName = string.Format("Gou_{0}_{1}", roleModelInScenes.RoleId, 2);
-                }
+                soundName = string.Format("Gou_{0}_{1}", roleModelInScenes.RoleId, PickVariant());
 
                 break;
             case EnumYbhsCardType.SingleCard: //EnumYbhsCardType 牌类型 点数
@@ -182,7 +108,7 @@
             case EnumYbhsCardType.Dragon:
                 // A straight topped by 14 plays the MaxDragon clip whatever its length. Otherwise
                 // the length decides: 3 cards name three ranks (top 12 gives
-                // "Dragon_{id}_10_J_Q"), 4 cards add pointname4 (top 10 gives "_7_8_9_10"), and
+                // "Dragon_{id}_10_J_Q"), 4 cards name four (top 10 gives "_7_8_9_10"), and
                 // longer runs use the LongDragon clips.
                 if (maxPointCard == 14)//最大龙的时候
                 {
@@ -194,32 +120,23 @@
                     // keep the initial name.
                     if (counterCards == 3)//长度为3的顺子
                     {
-                        soundName = string.Format("Dragon_{0}_{1}_{2}_{3}", roleModelInScenes.RoleId, pointname3, pointname2, pointname1);
+                        soundName = string.Format("Dragon_{0}_{1}_{2}_{3}", roleModelInScenes.RoleId, GetPointName(maxPointCard, 2), GetPointName(maxPointCard, 1), pointname1);
                     }
                     else if (counterCards == 4)//长度为4的顺子
                     {
-                        soundName = string.Format("Dragon_{0}_{1}_{2}_{3}_{4}", roleModelInScenes.RoleId, pointname4, pointname3, pointname2, pointname1);
+                        soundName = string.Format("Dragon_{0}_{1}_{2}_{3}_{4}", roleModelInScenes.RoleId, GetPointName(maxPointCard, 3), GetPointName(maxPointCard, 2), GetPointName(maxPointCard, 1), pointname1);
                     }
                     else if (counterCards > 4)
                     {
                         // A run of five or more played as the lead gets the plain LongDragon clip.
-                        // Otherwise one of two numbered variants is chosen, and here index 1 maps
-                        // to variant 2, the reverse of the other random cases.
+                        // Otherwise one of two numbered variants is chosen at random.
                         if (isTheFirst)//起牌的时候
                         {
                             soundName = string.Format("Dragon_{0}_LongDragon", roleModelInScenes.RoleId);
                         }
                         else//随机
                         {
-                            index = ((int)(UnityEngine.Random.value * 100)) % 2;
-                            if (index == 1)
-                            {
-                                soundName = string.Format("Dragon_{0}_LongDragon_{1}", roleModelInScenes.RoleId, 2);
-                            }
-                            else
-                            {
-                                soundName = string.Format("Dragon_{0}_LongDragon_{1}", roleModelInScenes.RoleId, 1);
-                            }
+                            soundName = string.Format("Dragon_{0}_LongDragon_{1}", roleModelInScenes.RoleId, PickVariant());
                         }
 
                     }
@@ -227,16 +144,7 @@
                 break;
 
             case EnumYbhsCardType.DoubleDragon:
-                index = ((int)(UnityEngine.Random.value * 100)) % 2;
-                if (index == 1)
-                {
-                    soundName = string.Format("DoubleDragon_{0}_{1}", roleModelInScenes.RoleId, 1);
-                }
-                else
-                {
-                    soundName = string.Format("DoubleDragon_{0}_{1}", roleModelInScenes.RoleId, 2);
-
-                }
+                soundName = string.Format("DoubleDragon_{0}_{1}", roleModelInScenes.RoleId, PickVariant());
                 break;
         }
 
@@ -301,6 +209,50 @@
     { 
         String soundName = string.Format("GiveUp_{0}", roleModelInScenes.RoleId);
         this.PlaySound(soundName);
+    }
+
+    /// <summary>
+    /// 取得牌点的名称
+    /// </summary>
+    /// <param name="maxPointCard">最大的牌点</param>
+    /// <param name="offset">比最大牌点小几位，0表示最大牌点本身</param>
+    private static string GetPointName(int maxPointCard, int offset)
+    {
+        // A top card outside 3 to 15 has no name of its own, and 15 (the "2") has no named ranks
+        // below it. Both cases fall back to "3".
+        if (maxPointCard < 3 || maxPointCard > 15 || (maxPointCard == 15 && offset > 0))
+        {
+            return "3";
+        }
+
+        // Example: top 12 gives Q, J, 10, 9 for offsets 0 to 3.
+        int point = maxPointCard - offset;
+        switch (point)
+        {
+            case 11:
+                return "J";
+            case 12:
+                return "Q";
+            case 13:
+                return "K";
+            case 14:
+                return "A";
+            case 15:
+                return "2";
+            default:
+                return point.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 在两个录音版本中随机选择一个，返回1或2
+    /// </summary>
+    private static int PickVariant()
+    {
+        // Random.value lies in [0,1], so the cast gives 0 to 100 and %2 gives 0 or 1. For
+        // example, 0.37 becomes 37 and then 1, which chooses variant 1.
+        int index = ((int)(UnityEngine.Random.value * 100)) % 2;
+        return index == 1 ? 1 : 2;
     }
 
     /// <summary>
